The helpers that pick the first element with the smallest or largest key, and the two that return the whole group for such a key, give callers no say in how keys are ordered. Anyone who needs reverse, case-insensitive or domain-specific ordering has to write the search by hand. Let callers optionally supply their own key ordering to all four. Keys which that ordering ranks as equal must count as tied, so the group helpers return every tied element in source order. Calls that supply no ordering must behave exactly as they do today, including on an empty source.

The two finders, FirstWithMinKey and FirstWithMaxKey, take a source and a selector and nothing else. DistinctKeys and DistinctGroupKeys likewise take only a source and a keySelector. So "smallest" and "largest" can only mean what the key type itself says they mean. A caller whose keys need a different order, or whose key type has no order of its own, cannot use any of the four and has to write the loop again. That is the gap I want to close, and it applies equally to all four methods, so supporting only one or two of them would leave an odd surface.

The natural shape is an optional trailing IComparer over the key type, defaulting to null. Existing calls with one selector argument still bind to the same method and infer the same type arguments. The one kind of use that could notice is code that converts one of these methods to a delegate of exactly two parameters, because optional parameters do not take part in that conversion. I think that is improbable for helpers like these, but it is worth a quick search before merging. Separate overloads would avoid even that, at the price of four more public signatures that mostly repeat each other.

When no comparer is given I want the present path to run untouched. It has habits that callers may lean on: the comment in FirstWithMinKey says the minimum is recomputed over the whole source for each candidate, and that an empty source returns default(TSource). Recomputing is wasteful, and it is tempting to send everything through one new loop with the default comparer. But that could shift behaviour around null keys, or for key types whose Equals disagrees with their ordering, and nobody is asking for that here. So a null comparer simply falls through to the code that is there now.

With a comparer, matching by equality is the wrong test. Two keys can tie under the caller's ordering and still not be equal to each other, as with strings differing only in case under a case-insensitive comparer. A tie therefore has to mean that Compare returns zero. This matters most for the group helpers. Their lookup splits elements by key equality, so passing the comparer only to the finder would choose one equality group and silently drop the other tied elements. DistinctKeys promises every element sharing the smallest key, and under a custom ordering that promise has to cover all the ties.

I could keep the lookup and join the groups that tie, but the result would then come out group by group and not in source order. Building the lookup with a matching equality comparer does not work either, because an IComparer cannot supply a hash code, and asking callers for two objects that must agree invites mistakes. A single pass that keeps the current extreme key and the list of elements tied with it is simpler. It preserves source order, enumerates the source once and calls the selector once per element.

That pass can serve all four methods through one private helper, ElementsWithExtremeKey, with a direction of -1 for the lowest keys and 1 for the highest. Compare may return any positive or negative number, so I normalise it with Math.Sign before comparing it with the direction. Negating the comparison result to flip the search would be the obvious alternative, but it goes wrong when a comparer returns int.MinValue. When the sign equals the direction the list restarts with the new element, when it is zero the element joins the list, and otherwise it is ignored. The finders then take the first entry, which is the earliest tied element.

Take integer keys -5, 2, -2, where each element is its own key, and a comparer that orders by absolute value. Today that ordering cannot be expressed: DistinctKeys gives the group holding only -5, and DistinctGroupKeys gives the group holding only 2. With the comparer, the minimum pass starts with -5, restarts on 2 because it ranks lower, and adds -2 because it ties. DistinctKeys returns 2 and -2, and FirstWithMinKey returns 2. In the other direction -5 stays the extreme throughout, so DistinctGroupKeys returns just -5. Without the comparer, the same input still gives -5 and 2 as before.

Empty sources need care so that both paths agree. The existing comments say the finder returns default(TSource) and DistinctKeys gives a null group. The helper starts with a null list and creates it only on the first element, so an empty source yields null. The group helpers hand that null straight back, and the finders turn it into default(TSource). The null list also tells the loop that there is no extreme key yet, which saves a separate flag and means the comparer never sees a made-up default key. Null keys in the source are passed to the comparer, which is where a caller supplying an ordering would expect to deal with them.

Some comments have to move with the behaviour. The remark about recomputing the minimum, with its warning that the source must give the same elements each time, holds only when no comparer is supplied. The comment in DistinctKeys about comparing groups by key needs the same qualification, along with a statement that ties are decided by the comparer. The file's opening summary says the grouping helpers build a lookup and reuse the finders, which is no longer the whole story, so it should mention the optional comparer and the single pass.

Tests should pin the -5, 2, -2 case for all four methods, with and without the comparer, checking the order of the tied elements as well as their presence. A comparer that returns large magnitudes, int.MinValue among them, should give the same answers as one returning -1, 0 and 1. An empty source with a comparer should give the default value from the finders and null from the group helpers. Finally, a source that can be enumerated only once should work when a comparer is supplied, since the single pass is now part of what the comments promise for that case.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over sequences. Pairwise pairs each element with its neighbour. The min/max
  * finders return the first element whose key matches the extreme key. The two grouping helpers
- * build a lookup by key and reuse those finders to return one whole group. ToSymbol maps a diff
- * kind to a one-character marker.
+ * build a lookup by key and reuse those finders to return one whole group. All four accept an
+ * optional key comparer; when one is given, a single pass collects every element tied for the
+ * extreme key instead. ToSymbol maps a diff kind to a one-character marker.
  */
 using LinqExtensions;
 using System;
@@ -37,11 +38,16 @@
             }
         }
 
-        public static TSource FirstWithMinKey<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        public static TSource FirstWithMinKey<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector, IComparer<TResult> comparer = null)
         {
-            // The minimum is recomputed over the whole source for each candidate, so the source
-            // must give the same elements each time it is enumerated; an empty source returns
-            // default(TSource).
+            // An empty source returns default(TSource), with or without a comparer.
+            if (comparer != null)
+            {
+                List<TSource> tied = ElementsWithExtremeKey(source, selector, comparer, -1);
+                return tied == null ? default(TSource) : tied[0];
+            }
+            // Without a comparer the minimum is recomputed over the whole source for each
+            // candidate, so the source must give the same elements each time it is enumerated.
             return source.FirstOrDefault(delegate (TSource item)
             {
                 TResult key = selector(item);
@@ -49,8 +55,13 @@
             });
         }
 
-        public static TSource FirstWithMaxKey<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        public static TSource FirstWithMaxKey<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector, IComparer<TResult> comparer = null)
         {
+            if (comparer != null)
+            {
+                List<TSource> tied = ElementsWithExtremeKey(source, selector, comparer, 1);
+                return tied == null ? default(TSource) : tied[0];
+            }
             return source.FirstOrDefault(delegate (TSource item)
             {
                 TResult key = selector(item);
@@ -58,16 +69,51 @@
             });
         }
 
-        public static IEnumerable<TSource> DistinctKeys<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        public static IEnumerable<TSource> DistinctKeys<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer = null)
         {
-            // Groups are compared by key, so the result is every element sharing the smallest key,
-            // e.g. keys 3,1,1 return both key-1 elements; an empty source gives a null group.
+            // The result is every element sharing the smallest key, e.g. keys 3,1,1 return both
+            // key-1 elements; an empty source gives a null group. With a comparer, keys it ranks
+            // as equal are shared too, even when they are not equal to each other.
+            if (comparer != null)
+            {
+                return ElementsWithExtremeKey(source, keySelector, comparer, -1);
+            }
             return source.ToLookup(keySelector).FirstWithMinKey((IGrouping<TKey, TSource> n) => n.Key);
         }
 
-        public static IEnumerable<TSource> DistinctGroupKeys<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        public static IEnumerable<TSource> DistinctGroupKeys<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer = null)
         {
+            if (comparer != null)
+            {
+                return ElementsWithExtremeKey(source, keySelector, comparer, 1);
+            }
             return source.ToLookup(keySelector).FirstWithMaxKey((IGrouping<TKey, TSource> n) => n.Key);
+        }
+
+        /// <summary>
+        /// Collects, in source order, the elements tied for the lowest key (direction -1) or the
+        /// highest key (direction 1); the source is enumerated once, and an empty one gives null.
+        /// </summary>
+        private static List<TSource> ElementsWithExtremeKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, int direction)
+        {
+            List<TSource> tied = null;
+            TKey extreme = default(TKey);
+            foreach (TSource item in source)
+            {
+                TKey key = keySelector(item);
+                // The first element always becomes the extreme.
+                int order = tied == null ? direction : Math.Sign(comparer.Compare(key, extreme));
+                if (order == direction)
+                {
+                    tied = new List<TSource> { item };
+                    extreme = key;
+                }
+                else if (order == 0)
+                {
+                    tied.Add(item);
+                }
+            }
+            return tied;
         }
 
         public static char ToSymbol(this DiffKindHolder.DiffKind kind)
